The second-chance countdown cannot be held. If a caller keeps the panel open while an ad loads or plays, the heart goes on draining and the run-out event can fire in the middle of it, so the player loses the chance they are earning. Callers should be able to call PauseCountDown and ResumeCountDown, with the heart carrying on from the fill it stopped at. ShowGUI should also take an optional last argument, watchAdHoldsCountDown, off by default, that makes the watch-ad button hold the countdown. Existing calls must behave as they do now.

The panel gives the player a fixed time to choose, and today that time ends when it runs out, when HideGUI cancels it, or when another ShowGUI cancels it and starts a new one. ShowGUI registers one timer for _countDownValueSeconds, hands it timerRunsOutEvent.Invoke as the completion callback, and the only handle on it is the private timer field. Nothing public can hold the countdown and let it go on later.

That matters most for the watch-ad path. The signature has watchAdActionAutoHide, which is true by default, so in the usual case the panel closes after the button's action and the timer goes with it. A caller who passes false wants the panel to stay up, probably because the ad may fail to load and the player should then get the prompt back. In that case the countdown keeps running behind the ad. The player has already chosen, and the run-out event can still fire.

The workaround open to callers is poor. They can call HideGUI when the ad starts and ShowGUI again if it fails, but ShowGUI refills the heart and restarts the full duration. A failed ad then gives extra time, and every callback has to be passed again. What is missing is a hold that remembers how much time is left.

The obvious question is whether to ask the Timer class to pause. The code here only ever uses Timer.Register and Timer.Cancel, and I do not want to lean on a member whose behaviour I have not checked. Those two calls are enough: a pause cancels the current timer, and a resume registers a new one for the seconds that remain. That keeps the change inside this class.

For this to work, the time left has to outlive the timer. I keep countDownTotalSeconds and countDownRemainingSeconds as fields. The update callback writes the remaining value on each tick and derives the fill from it. The registration moves into RunCountDown, which both ShowGUI and ResumeCountDown use, so there is one definition of how the heart drains.

The trap is the divisor. The present callback computes (_countDownValueSeconds - i) / _countDownValueSeconds, where one number is both the length of the timer and the meaning of a full heart. After a resume these differ. Take a countdown of 5 seconds held after 2. Today 2 elapsed seconds give 3 / 5 = 0.6, and that stays the same. If the resumed timer of 3 seconds divided by its own length, its first ticks would put the heart back near 1. Dividing by the total instead, one second after the resume gives (3 - 1) / 5 = 0.4, which follows on from 0.6.

For a countdown that is never held, the start value equals the total, so the fill at any elapsed time between zero and the full duration is the same expression as before. The one arithmetic difference is the Mathf.Max with zero, which only matters if the timer reports slightly more than its duration. I want that because the remaining value may be passed back to Timer.Register, and a negative duration has no sensible meaning there.

I also need to know whether there is anything to hold. A separate flag would do it, but the remaining seconds already say it: above zero means a countdown is in progress, and zero means none is. HideGUI sets it to zero, and so does the completion callback. PauseCountDown does nothing when the value is zero or a hold is already in place, and ResumeCountDown does nothing unless a hold is in place. So a late ad callback that resumes after the player has closed the panel cannot start a new timer and fire the run-out event on a hidden prompt.

The order in the completion callback deserves care. The remaining time is zeroed before timerRunsOutEvent is invoked, because a listener might call ShowGUI again. If the zeroing came after the event, it would wipe the remaining time of the countdown that had just started, and a pause before its next tick would be ignored.

The order on the watch-ad button matters too. With watchAdHoldsCountDown set, PauseCountDown goes on as the first listener, ahead of the caller's action. An action that finds no ad ready can then call ResumeCountDown at once and get the expected result. If the hold came after the action, that resume would be a no-op and the countdown would stay held with nobody left to release it. Pressing the button a second time during a hold still runs the caller's action, as a second press does now; the pause itself is simply idempotent.

I make the hold an optional last parameter, false by default, and do not infer it from watchAdActionAutoHide being false. Somebody may already pass false there and rely on the clock running on, and such a caller would never know to resume. The death scene creates this component at runtime and tests check whether the panel is shown through the static instance; neither depends on the new argument. Source calls to ShowGUI compile unchanged.

One thing has to be checked outside this code. ShowGUI also passes _countDownValueSeconds to showGUIFor.ShowGUI, and if that object used the value to hide the panel by itself, a hold would not stop it. Probably it does not, since the class comment describes HideGUI being appended to the run-out callback so that the panel closes itself. The granularity is harmless by comparison: the remaining value dates from the last timer update, so a pause can hand back at most the time since that tick.

Tests should pin down a few things. A 5 second countdown paused after 2 must keep its fill near 0.6 and not fire however long the hold lasts, and after a resume it must fire once, about 3 seconds later. HideGUI during a hold followed by ResumeCountDown must fire nothing. ShowGUI during a hold must start a full, running countdown, which is why it clears the paused flag. Finally, a call without the new argument must keep counting after the watch-ad button is pressed with auto-hide off.

@@ -2,8 +2,10 @@
  * Runs the second-chance prompt: a watch-ad and a skip button, plus a heart image that drains over
  * a countdown timer that fires timerRunsOutEvent when it ends. Each ShowGUI clears and rebinds all
  * three callbacks, can append HideGUI after each so the panel closes itself, restarts the timer
- * and refills the heart. HideGUI cancels the timer before hiding, so closing the panel by any
- * route stops the run-out event from firing later.
+ * and refills the heart. The countdown can be held and picked up again from the same point, by
+ * PauseCountDown and ResumeCountDown or by letting the watch-ad button hold it. HideGUI ends the
+ * countdown, held or running, before hiding, so closing the panel by any route stops the run-out
+ * event from firing later.
  */
 using UnityEngine;
 using Assets.com.cyborgAssets.gui.oneMethod.core;
@@ -34,10 +36,25 @@
 
 
         /// <summary>
-        /// Handle of the current countdown; it is replaced on each ShowGUI and cancelled by
-        /// HideGUI.
+        /// Handle of the current countdown; it is replaced on each ShowGUI and each resume, and
+        /// cancelled by a pause and by HideGUI.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Full length of the current countdown; a full heart stands for this many seconds.
+        /// </summary>
+        private float countDownTotalSeconds;
+
+        /// <summary>
+        /// Seconds left as of the last timer update; zero when there is no countdown to hold.
+        /// </summary>
+        private float countDownRemainingSeconds;
+
+        /// <summary>
+        /// True while a countdown is held and waits for ResumeCountDown.
+        /// </summary>
+        private bool isCountDownPaused;
 
 
         public bool isSimpleSingleton = true;
@@ -54,20 +71,78 @@
         #endregion
 
         /// <summary>
+        /// Registers a timer for the seconds that are left. The heart drains as a share of the full
+        /// countdown, so a resumed countdown goes on from the fill it was held at.
+        /// </summary>
+        private void RunCountDown()
+        {
+            float startSeconds = countDownRemainingSeconds;
+            timer = Timer.Register(startSeconds, () =>
+            {
+                // Zeroed before the event, because a listener may show the panel again.
+                countDownRemainingSeconds = 0f;
+                timerRunsOutEvent.Invoke();
+            }, (i) =>
+            {
+                // Treating i as seconds elapsed on this timer, 5 s held after 2 s and then run for
+                // 1 s more gives (3 - 1) / 5 = 0.4.
+                countDownRemainingSeconds = Mathf.Max(0f, startSeconds - i);
+                heartImage.fillAmount = countDownRemainingSeconds / countDownTotalSeconds;
+            }, false, true, this);
+        }
+
+        /// <summary>
         /// [Editor button] stop the timer
         /// </summary>
         [EditorButton]
         public void HideGUI()
         {
             Timer.Cancel(timer);
+            countDownRemainingSeconds = 0f;
+            isCountDownPaused = false;
             showGUIFor.HideGUI();
         }
-        public void ShowGUI(float _duration, float _countDownValueSeconds, UnityAction watchAdAction, UnityAction skipAction, UnityAction timerRunsOutAction, bool watchAdActionAutoHide = true, bool skipActionAutoHide = true, bool timerRunsOutActionAutoHides = true)
+
+        /// <summary>
+        /// [Editor button] hold the countdown where it stands; the panel stays open
+        /// </summary>
+        [EditorButton]
+        public void PauseCountDown()
+        {
+            if (isCountDownPaused || countDownRemainingSeconds <= 0f)
+            {
+                return;
+            }
+            Timer.Cancel(timer);
+            isCountDownPaused = true;
+        }
+
+        /// <summary>
+        /// [Editor button] let a held countdown go on with the seconds it had left
+        /// </summary>
+        [EditorButton]
+        public void ResumeCountDown()
+        {
+            if (!isCountDownPaused)
+            {
+                return;
+            }
+            isCountDownPaused = false;
+            RunCountDown();
+        }
+
+        public void ShowGUI(float _duration, float _countDownValueSeconds, UnityAction watchAdAction, UnityAction skipAction, UnityAction timerRunsOutAction, bool watchAdActionAutoHide = true, bool skipActionAutoHide = true, bool timerRunsOutActionAutoHides = true, bool watchAdHoldsCountDown = false)
         {
 
 
 
             watchAdButton.onClick.RemoveAllListeners();
+            // The hold is added before the caller's action, so an action that finds no ad can
+            // resume the countdown right away.
+            if (watchAdHoldsCountDown)
+            {
+                watchAdButton.onClick.AddListener(PauseCountDown);
+            }
             if (watchAdAction != null)
             {
                 watchAdButton.onClick.AddListener(watchAdAction);
@@ -100,12 +175,10 @@
             // Cancelling the old timer stops an earlier countdown from invoking the freshly bound
             // event.
             Timer.Cancel(timer);
-            timer = Timer.Register(_countDownValueSeconds, timerRunsOutEvent.Invoke, (i) =>
-            {
-                // Treating i as elapsed seconds, the fill falls from 1 to 0; for example, 5 s with
-                // 2 s elapsed gives 3 / 5 = 0.6.
-                heartImage.fillAmount = (_countDownValueSeconds - i) / _countDownValueSeconds;
-            }, false, true, this);
+            isCountDownPaused = false;
+            countDownTotalSeconds = _countDownValueSeconds;
+            countDownRemainingSeconds = _countDownValueSeconds;
+            RunCountDown();
             showGUIFor.ShowGUI(_duration, _countDownValueSeconds, true);
 
             Text[] tts = GetComponentsInChildren<Text>(true);
